The mailbox-full notice can outlive its cause. Once raised, it stays pending even after mail has been deleted or the mailbox turns out to be empty, so the player may be warned about a mailbox that has room. An outdated notice should not be shown.

mMailBoxFullNotify is set by the mailbox-full notice, and its comment leaves clearing it entirely to the list view. That works when the view shows the notice right away. If the notice stays pending, nothing in the reply handling takes it back: a successful delete goes straight on to mDelMailSuccess, and a list reply stores mTotalMailCount and calls mMailArrived. Both replies can contradict the notice, yet the flag survives them. MailTitleController tests this flag before clearing it, so a leftover true probably ends up as a warning.

I want the service to lower the flag itself, because it is the one that sees the replies. Two of them are conclusive. A delete that passes the result check frees at least some room, and a total of 0 means there is nothing in the mailbox. For other totals I leave the flag alone. The title view does pass 1000 along with the total to its label, but whether that is the server's real limit would have to be checked, and a guess here could swallow a valid warning. Clearing the flag in ClearAllDelegate would be wrong too, since a notice should be able to wait for the next time the mail screen opens.

Take a pending flag of true and a list reply with total 0: today the flag is still true when mMailArrived runs, and afterwards it will be false. With a total of 12 it stays true both ways. After a successful delete it is true today and will be false; a refused delete returns earlier and keeps it.

Order matters in two ways. The flag has to drop before the subscribers are called, so that a view checking it from its callback sees the current state. A notice that arrives after the delete reply must raise it again, which it does, as nothing is remembered beyond the flag. Tests should pin down both clearing cases, the non-zero total, the refused delete and the later notice. The field's comment also has to say that the view is no longer the only one to clear it.

@@ -16,7 +16,11 @@
 	public DelMailSuccessDelegate mDelMailSuccess;
 	public GetMailAttachmentSuccess mGetMailAttachmentSuccess;
 
-	/// <summary>Set by the mailbox-full notice; the list view shows it once and clears it.</summary>
+	/// <summary>
+	/// Set by the mailbox-full notice; the list view shows it once and clears it. A notice still
+	/// pending is dropped when a reply shows that the mailbox has room again: a successful delete,
+	/// or a mail list with a total of 0.
+	/// </summary>
 	public bool mMailBoxFullNotify;
 
 	public List<MailInfo> mMailInList = new List<MailInfo> ();
@@ -79,6 +83,10 @@
 			mMailInList.Add ((MailInfo)mail);
 		}
 		mTotalMailCount = resp.getTotalCount ();
+		// An empty mailbox cannot be full: the pending notice is outdated.
+		if (mTotalMailCount == 0) {
+			mMailBoxFullNotify = false;
+		}
 		if (mMailArrived != null) {
 			mMailArrived ();
 		}
@@ -110,6 +118,9 @@
 		if (!Ok (resp.getResult ())) {
 			return;
 		}
+		// The delete made room. Cleared before the views are called, so that they see the new state;
+		// if the mailbox fills up again, the next notice sets it again.
+		mMailBoxFullNotify = false;
 		if (mDelMailSuccess != null) {
 			mDelMailSuccess ();
 		}
